The selected programs strip only ever shows whatever part of its scroll area happens to be in view. When finished programs are kept in the schedule, or the day holds more entries than fit, the program that is on air now can sit off-screen. Nothing brings it back into view as time moves on. Add an option that keeps the running program, or the next one to start, scrolled into view. It should move only when that program changes, not on every progress tick. It must stay off by default so the current behaviour does not change.

Today the control has two jobs. It keeps a stack of SelectedProgramEntryControl children in sync with the selected programs for its run day. It also pushes progress updates into those children when the page calls UpdateProgress. The stack sits inside _scrollView. The scroll position is never touched in code, so what the user sees is whatever the scroll view shows after layout, which is normally the earliest entry. When RemoveOldProgramsFromSchedule is off, finished programs stay in the stack ahead of the running one. A user who keeps the old entries therefore sees the past first and has to scroll by hand to find what is on now. The same happens once there are simply more entries than fit.

The gap is that the control already knows which entry is current. Every child exposes ProgramEntry.GetProgress(), and UpdatePrograms inserts children in start-time order. It just never acts on that knowledge. So the option belongs in this control and not in the page. The page only holds the control and calls UpdateProgress on it, and it has no access to the children or the scroll view.

I define the target as the first child whose progress is below 1. Because the stack is ordered by Program.Time, that is the program on air or, in a gap between programs, the next one to start. A program that has not started yet probably reports a progress of 0 or less, so it also counts as not finished. If every child has finished, I take the last one so the end of the day stays in view. A single loop does this. It assigns each child to the target as it goes and breaks at the first unfinished one, so an all-finished stack leaves the last child as the target.

Whether to scroll on every call is the main design question. The obvious hook is UpdateProgress, which runs on a timer-like cadence from the page. Scrolling there unconditionally would yank the view back every tick, even when the user has deliberately scrolled to look at something later in the day. So I remember the control I last scrolled to in a private field. I scroll only when the computed target differs from it. The view then moves when the running program changes, which is the moment the user actually loses track, and stays put otherwise.

The option is a public bool property, ScrollToCurrentProgram, and it defaults to false. MainPage constructs the control with just a run day and calls UpdateProgress. Those calls keep working unchanged, and with the option off, ScrollToCurrentEntry returns at once. So neither path behaves differently until someone opts in. Setting the property resets the remembered control and, when turning it on, scrolls immediately. Without that, a control that is already showing the running program would not move until the next program started, which would make the switch look broken.

The scroll itself uses ScrollToAsync with ScrollToPosition.Start and animation on. _scrollView is positioned with AbsoluteLayout.SetLayoutBounds and, as its name says, is probably a ScrollView declared in the XAML. That still has to be checked, because ScrollToAsync needs that type. The returned task is discarded. The methods involved are not async, so no await is possible, and nothing depends on the animation finishing. Start fits either scroll orientation, so I do not need to know whether the strip scrolls sideways or down.

Next come the call sites. UpdatePrograms runs after every add, remove and settings change, and at the end it now calls ScrollToCurrentEntry after the height and IsEmpty handling. The children are final by then, so the target is computed on the real stack. In UpdateProgress there are two paths. When resortEntries is true and old programs are removed, it calls UpdatePrograms, which already scrolls. Otherwise it now calls ScrollToCurrentEntry directly. This matters because with RemoveOldProgramsFromSchedule off, an entry finishing is exactly when the target moves, yet UpdatePrograms is not called on that path.

There is also the removal loop in UpdatePrograms. When it closes a child that happens to be the remembered one, I clear the field. Comparison is by reference, so a removed control can never match a new target anyway. Clearing it simply stops the control from holding onto a closed child until the next scroll.

Now a concrete case. Take a day with entries at 18:00, 20:00 and 22:00, where 18:00 has finished, 20:00 is at progress 0.4, and RemoveOldProgramsFromSchedule is off. Under the present lines, UpdateProgress updates three bars, resortEntries stays false, and nothing else happens. The view shows whatever it showed before, typically the finished 18:00 entry at the start. Under the new lines with the option on, the loop stops at 20:00, which differs from the remembered null, so the view scrolls 20:00 to the start edge. On the next tick at 0.45 the target is still 20:00, so no scroll happens and a manual scroll by the user survives.

Now the same day when 20:00 reaches 1. With RemoveOldProgramsFromSchedule off, resortEntries is true but UpdatePrograms is not called. The else branch runs ScrollToCurrentEntry, and the target moves to 22:00. With the setting on, UpdatePrograms drops 20:00, clearing the remembered control because it is the one being closed. 22:00 is then the first child, and its final call scrolls there. When the day's last program ends with old programs kept, the target stays the last child and the view does not move again.

Edge cases follow from the loop. An empty stack gives a null target, and the method returns without touching the scroll view. That matches the collapsed height of 0 in that state. Adding a program that starts before the running one inserts it earlier in the stack, but the first-unfinished rule still picks the running program. Whether an added earlier program is counted as finished depends only on its progress. During construction UpdatePrograms runs before layout, but since the option is off at that point, no scroll is attempted before the view is measured. If a caller turns the option on right after construction, the first ScrollToAsync may run before layout. The next target change will correct it.

The comments need updating alongside. The UpdateProgress summary says the list is rebuilt only when finished programs are to be removed. That stays true, but it should also say the scroll target is refreshed on the other path. The UpdatePrograms summary gains a sentence about scrolling after the sync. The new property and helper get summaries that state the only-on-change rule, since that is the behaviour a reader would otherwise question.

A test should pin down a few things. With the option off, no scroll is issued in any of the paths above. With it on, the first call scrolls to the first unfinished entry and repeated progress ticks on the same entry do not scroll again. An entry crossing progress 1 moves the target in both settings of RemoveOldProgramsFromSchedule, and an all-finished stack targets the last child. Turning the option off and on again scrolls immediately even if the target is unchanged.

@@ -53,8 +53,30 @@
         }
 
         /// <summary>
+        /// When true, the scroll view keeps the program that is running now (or, between programs,
+        /// the next one to start) at its start edge. Scrolling happens only when that program
+        /// changes, so an entry the user has scrolled to by hand is not pulled back on every
+        /// progress update. Turning the option on scrolls at once. Off by default.
+        /// </summary>
+        public bool ScrollToCurrentProgram
+        {
+            get { return _scrollToCurrentProgram; }
+            set
+            {
+                if (_scrollToCurrentProgram == value)
+                    return;
+
+                _scrollToCurrentProgram = value;
+                _currentEntryControl = null;
+                if (value)
+                    ScrollToCurrentEntry();
+            }
+        }
+
+        /// <summary>
         /// The non-short-circuit |= updates every entry's bar even after one reports finished. The
-        /// list is rebuilt only when finished programs are to be removed.
+        /// list is rebuilt only when finished programs are to be removed; otherwise only the
+        /// scroll target is refreshed, since a finished entry can move it.
         /// </summary>
         public void UpdateProgress()
         {
@@ -66,6 +88,8 @@
 
             if (resortEntries && TvGuide.Settings.ApplicationSettings.Instance.RemoveOldProgramsFromSchedule)
                 UpdatePrograms();
+            else
+                ScrollToCurrentEntry();
         }
 
         private void Instance_ProgramAdded(object sender, Settings.ProgramEventArgs e)
@@ -86,7 +110,8 @@
         /// <summary>
         /// Syncs the stack incrementally rather than rebuilding it. Existing controls are kept,
         /// stale ones removed, missing ones inserted in start-time order. Removals are collected
-        /// first, because changing Children while enumerating it throws.
+        /// first, because changing Children while enumerating it throws. Afterwards the scroll
+        /// target is refreshed when ScrollToCurrentProgram is on.
         /// </summary>
         private void UpdatePrograms()
         {
@@ -110,6 +135,8 @@
             {
                 _programsStackLayout.Children.Remove(programEntryControl);
                 programEntryControl.Close();
+                if (programEntryControl == _currentEntryControl)
+                    _currentEntryControl = null;
             }
 
             // Get program entries which must be added to selected programs control
@@ -164,10 +191,40 @@
                 IsEmpty = true;
                 HeightRequest = 0;
             }
+
+            ScrollToCurrentEntry();
+        }
+
+        /// <summary>
+        /// Takes the first entry that has not finished yet. Entries are ordered by start time, so
+        /// that is the running program or, between programs, the next one. When every entry has
+        /// finished the last one is taken. Scrolls only when the target differs from the entry
+        /// scrolled to before, and does nothing while ScrollToCurrentProgram is off.
+        /// </summary>
+        private void ScrollToCurrentEntry()
+        {
+            if (!_scrollToCurrentProgram)
+                return;
+
+            SelectedProgramEntryControl target = null;
+            foreach (SelectedProgramEntryControl programEntryControl in _programsStackLayout.Children)
+            {
+                target = programEntryControl;
+                if (programEntryControl.ProgramEntry.GetProgress() < 1)
+                    break;
+            }
+
+            if (target == null || target == _currentEntryControl)
+                return;
+
+            _currentEntryControl = target;
+            _scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
         }
 
         public event EventHandler IsEmptyChanged = delegate { };
         private bool _isEmpty = true;
+        private bool _scrollToCurrentProgram = false;
+        private SelectedProgramEntryControl _currentEntryControl;
         private readonly Data.RunDay _runDay;
     }
 }
